The K275 record spells out the same facts more than once. Layout repeats the width and flags for both item codes and the precision for both quantities, and the documentation of fields 03 and 04 carries the same sentence about how the two combine, typo included. Someone adjusting one copy can easily miss the other, leaving the record inconsistent with itself. Each formatting rule and the shared explanation should be stated in a single place, with the typo corrected. The text written for the record must stay exactly the same, as must its public members.

Layout builds the K275 text by concatenating the formatted fields, the closing delimiter and a final Trim. Inside that expression two rules each appear twice. COD_ITEM and COD_INS_SUBST both go through FormatarAlfanumericoSpedFiscal with 60, true, true, and QTD_COR_POS and QTD_COR_NEG both go through FormatarNumericoSpedFiscal with 0, 6, true. These matches are not accidental: both codes identify items, and both quantities are the two halves of one stock correction.

The documentation has the same problem. The summaries of fields 03 and 04 each start with their own sentence and then repeat, word for word, that the final result of the two quantities decides whether the adjustment increases or reduces stock. That statement concerns the pair, not either field. It even carries the same slip twice, "será id acréscimo" where "de acréscimo" is meant, which shows how a copied sentence spreads its mistakes.

The cost today is maintenance, not wrong output. If the quantity precision had to change, someone would have to alter two argument lists and also the comment above the return, which restates the 6 decimals. Changing only QTD_COR_POS would still compile and would quietly give the two corrections different formats. So I want one definition for how an item code is written and one for how a corrected quantity is written, with Layout saying only which fields go out and in what order.

I do that with two small private static methods, FormatarCodigoItem and FormatarQuantidade. Named constants for 60 and 6 are the other obvious route, but they would leave the boolean flags and the leading 0 duplicated at each call, and those belong to the rule as much as the width does. Moving the helpers up into Registro would also be possible, but other records may well use other widths or precisions, so I keep the rule with the record that owns it. The REG field keeps its direct call with 4, true, true, since it is formatted only once and a helper for it would remove nothing.

The string.Empty at the head of the concatenation can go as well. Its only possible job is to force string concatenation, and the second operand is now the result of a method declared to return string, so the expression is a string concatenation from the first plus sign onwards. The delimiter still comes last and Trim still applies to the whole parenthesised result.

Take a record with COD_ITEM "A1", QTD_COR_POS 12.5, QTD_COR_NEG 0 and COD_INS_SUBST "B2". Under the present lines, "A1" is formatted with 60, true, true, then 12.5 and 0 with 0, 6, true, then "B2" with 60, true, true. Under the new lines FormatarCodigoItem passes "A1" and "B2" on with those same three arguments, and FormatarQuantidade passes 12.5 and 0 on with theirs. The order of the pieces is also the same, so the resulting text is identical.

An unset COD_INS_SUBST deserves a thought, because a correction without a substituted input probably leaves it null. Today the null value goes straight into the extension method. The helper adds no check of its own and hands the null to the same extension method, so whatever happens there now, an empty field or an exception, still happens. Negative or zero quantities likewise travel through untouched, because the helper takes a decimal and does no arithmetic on it.

For the documentation, I move the shared sentence into a remarks block on the class, where it naturally describes the relation between fields 03 and 04, and correct the slip there. Each property keeps the sentence that is really its own, including the reversed wording of credit and debit that tells the two apart. The comment in Layout should no longer quote widths and decimals either, or it would become another copy of the rule; it only needs to explain the field order.

Nothing changes for callers: RegistroK270Default creates this record with the parameterless constructor, which remains available, and the property names and types are as before. The useful test compares the full Layout text for a record with two different item codes and two different quantities, so that a swapped field would show, against the text the present code produces. A second case with COD_INS_SUBST left null should pin whatever today's behaviour is. Giving both quantities values with several decimal digits would confirm that they still share the same precision.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Registro K275: CORREÇÃO DE APONTAMENTO PARA O ITEM DO CO-PRODUTO GERADO
     /// </summary>
+    /// <remarks>
+    /// O resultado final das quantidades informadas nos campos 03 e 04
+    /// determinará se o ajuste será de acréscimo ou redução no estoque
+    /// </remarks>
     public class RegistroK275Default : Registro, IRegistroK275
     {
         /// <summary>
@@ -41,16 +45,12 @@
         public string COD_ITEM { get; set; }
 
         /// <summary>
-        /// Campo 03 - Quantidade a ser creditada/debitada no estoque. 
-        /// O resultado final das quantidades informadas nos campos 03 e 
-        /// 04 determinará se o ajuste será id acréscimo ou redução no estoque
+        /// Campo 03 - Quantidade a ser creditada/debitada no estoque
         /// </summary>
         public decimal QTD_COR_POS { get; set; }
 
         /// <summary>
-        /// Campo 04 - Quantidade a ser debitada/creditada no estoque. 
-        /// O resultado final das quantidades informadas nos campos 03 e 
-        /// 04 determinará se o ajuste será id acréscimo ou redução no estoque
+        /// Campo 04 - Quantidade a ser debitada/creditada no estoque
         /// </summary>
         public decimal QTD_COR_NEG { get; set; }
 
@@ -60,18 +60,37 @@
         public string COD_INS_SUBST { get; set; }
 
         /// <summary>
+        /// Formata um código de item do registro
+        /// </summary>
+        /// <param name="codigo">Código do item ou do insumo substituído</param>
+        private static string FormatarCodigoItem(string codigo)
+        {
+            // Every item code of this record is written in 60 characters.
+            return codigo.FormatarAlfanumericoSpedFiscal(60, true, true);
+        }
+
+        /// <summary>
+        /// Formata uma quantidade de correção do registro
+        /// </summary>
+        /// <param name="quantidade">Quantidade do campo 03 ou 04</param>
+        private static string FormatarQuantidade(decimal quantidade)
+        {
+            // Both corrections are written with 6 decimals.
+            return quantidade.FormatarNumericoSpedFiscal(0, 6, true);
+        }
+
+        /// <summary>
         /// Layout do registro padrão
         /// </summary>
         public override string Layout()
         {
-            // Both quantities are written with 6 decimals, positive before negative, followed by
-            // the substitute input code in 60 characters.
-            return (string.Empty
-                + REG.FormatarAlfanumericoSpedFiscal(4, true, true)
-                + COD_ITEM.FormatarAlfanumericoSpedFiscal(60, true, true)
-                + QTD_COR_POS.FormatarNumericoSpedFiscal(0, 6, true)
-                + QTD_COR_NEG.FormatarNumericoSpedFiscal(0, 6, true)
-                + COD_INS_SUBST.FormatarAlfanumericoSpedFiscal(60, true, true)
+            // The field order matters: the positive quantity comes before the negative one,
+            // followed by the substitute input code.
+            return (REG.FormatarAlfanumericoSpedFiscal(4, true, true)
+                + FormatarCodigoItem(COD_ITEM)
+                + FormatarQuantidade(QTD_COR_POS)
+                + FormatarQuantidade(QTD_COR_NEG)
+                + FormatarCodigoItem(COD_INS_SUBST)
                 + Formatos.Delimitador)
                 .Trim();
         }
